When a degradation profile has no condition for some score, the band just below that gap gets an upper bound of 0, which is normally outside the band. The upper bound should follow the next condition that does exist, or the EOF rating when none is left, so bands stay usable.

The lookup in getDMValue takes the condition whose Hierarchy equals the score and returns 0.00 when there is none, whatever include says. An upper bound is documented as coming from the next score, so it arrives here with include false and the score above the band's own. If that next score has no condition, the band is closed at 0.00. For an increasing trend that puts the end below the start; for a decreasing trend it stretches the band down to zero.

Take an increasing profile with ratings 10, 20 and 40 for Hierarchy 1, 2 and 4, and an EofCondition rating of 80. The upper bound of score 2 looks for Hierarchy 3, finds nothing and returns 0.00, although the band starts at 20. With the new lookup it picks the condition with Hierarchy 4 and passes 40 to getNotInclude, which gives 39 if VALUE_STEP is 1. The upper bound of score 4 looks for Hierarchy 5, finds nothing from there on, and steps off 80 instead, giving 79 rather than 0.00.

I keep this to the include false path. A lower bound asks for the rating of one particular score, and 0 for a score without a condition is the commented behaviour, so borrowing a neighbour's rating there would invent a band the profile does not define. Throwing on a gap is the other option, but the present comment says explicitly that no exception is raised. I also ignore conditions with Hierarchy 6 or more, since the end of the scale belongs to EofCondition. Ordering by Hierarchy matters because nothing here shows that Conditions arrives sorted.

When the next score does have a condition, the smallest Hierarchy at or above it is that same score, so complete profiles get the same bounds as today. Tests should pin down a gap in the middle, a missing last condition, unsorted conditions, both trends, and a lower bound that is still 0 for a missing score. A profile with no conditions at all now ends those bands one step off the EofCondition rating, which callers would notice.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Upper bound of a score band is taken from the next score, stepped off by VALUE_STEP so
-        /// the bands do not overlap; score 6 ends at the EofCondition rating.
+        /// Upper bound of a score band is taken from the next score that has a condition, or from
+        /// the EofCondition when none is left, stepped off by VALUE_STEP so the bands do not
+        /// overlap; score 6 ends at the EofCondition rating.
         /// </summary>
         public static double DMUpperValue(this IDegradationProfile degProfile, int score)
         {
@@ -67,13 +68,22 @@
                     ? degProfile.DeteriorationMeasures.First()
                     : 0.00;
 
-            // If no condition has this Hierarchy the result is 0, with no exception.
+            // A band ends where the next defined one starts, so scores without a condition are
+            // skipped; past the last condition the band ends at the EofCondition.
+            if (!include)
+            {
+                var next = degProfile.Conditions
+                    .Where(c => c.Hierarchy >= score && c.Hierarchy < 6)
+                    .OrderBy(c => c.Hierarchy)
+                    .FirstOrDefault();
+
+                return getNotInclude(next == null ? degProfile.EofCondition.NativeRating : next.NativeRating, trend);
+            }
+
+            // If no condition has this Hierarchy the included value is 0, with no exception.
             var cond = degProfile.Conditions.FirstOrDefault(c => c.Hierarchy == score);
 
-            return cond == null
-                ? 0.00
-                : include ? cond.NativeRating.RoundFormat(2) : 
-                getNotInclude(cond.NativeRating, trend);
+            return cond == null ? 0.00 : cond.NativeRating.RoundFormat(2);
         }
 
 
